A link whose name cannot be resolved on load stays in the list as a missing entry, with its name kept and its namespace "Unknown". Nothing can turn it back into a real link later. The only way is to remove the entry and insert a new one. That briefly drops the link, sends two change notifications, and takes care to keep the position right. Owners need to fill in a missing link in place once its target exists, either one at a time or all at once by looking up the kept names. They also need to know how many links are still missing.

The list keeps two parallel lists. `m_refs` holds the other side of each link. `m_missingNames` holds, at the same index, the name of a link that could not be resolved. `AddMissingRef` appends a null to `m_refs` and the name to `m_missingNames`, and nothing else. From then on `RefMissing` answers true, `Deref` gives null, `RefNamespace` gives "Unknown" and `RefName` gives the kept name. That state is permanent. None of the mutating members touch a null slot except `RemoveRefAt`, which simply throws it away.

This is a real gap for the loader's use case. Missing links exist because the target was not around when the name was read, for example because it lives in a file that is loaded later. When that target appears, the owner has to remove the missing entry with `RemoveRefAt` and then call `InsertRef` at the same index. That works, but it sends `hkDataStore.RefsChanged` twice. It also leaves an intermediate state where the list is one shorter. And the caller has to carry the index and the name across the two calls.

Take a list of A, a missing "Foo", and B. Today `RefName(1)` is "Foo", `RefNamespace(1)` is "Unknown" and `Deref(1)` is null. With the new member, `ResolveMissingRef(1, fooSide)` returns true. After that `RefMissing(1)` is false, `Deref(1)` is fooSide's owner (cast to T, so null if it is of the wrong type), and `RefName(1)` becomes `fooSide.OwnerName`. The list still has three entries in the same order, and only one notification goes out. `ResolveMissingRef(0, x)` returns false and changes nothing, because slot 0 is not missing. Passing a null other side also returns false, because a null there would just recreate a missing slot and lose the name.

For the bulk case I add `ResolveMissingRefs`. It takes a lookup from the kept name to the other side, using `Func` from `System`, which the file already imports. It walks the list, fills every missing slot the lookup can answer, and leaves the rest missing with their names intact. It returns how many it resolved and sends one `RefsChanged` only if that count is above zero. So a pass that resolves nothing stays silent. Both entry points share a private `FillMissingRef` helper. It sets the slot, clears the kept name, and calls `other.AttachRef( this )`, exactly as `InsertRef` does for a fresh link. The other side therefore learns about the link the same way it does today, by appending it.

I could have added a general "replace the link at index" member. But replacing a live link would also need a `DetachRef` on the old side, and that is a different feature. Limiting the member to missing slots keeps it aligned with the loader's story, and the false return makes misuse harmless. I also considered resolving automatically inside `AttachRef` by matching names. I rejected that because `AttachRef` is the other side's callback, and guessing there would silently change what `AddRef` does today.

One edge case is the bulk loop with a lookup that returns this list itself. `AttachRef` then appends a non-null entry while the loop runs. Because the loop re-reads `m_refs.Count` and the appended entry is not null, it is simply skipped. `MissingRefCount` counts the null slots in `m_refs`, so callers can tell whether a resolving pass is still worth doing.

No existing member changes behaviour. `AddRef`, `InsertRef`, `RemoveRefAt`, `ClearRefs` and the read members keep their results. I also update the class summary, which currently says a missing link simply stays missing. I extend the comment on `AddMissingRef` to say the slot can be filled later.

A test should pin down a few things. Resolving a middle missing slot keeps the count and order. It clears the kept name, makes `RefNamespace` stop answering "Unknown", and fires exactly one notification. Resolving a present slot or passing null returns false and fires nothing. In the bulk pass, a lookup that knows only some names resolves exactly those, and the others keep their names. Finally, `MissingRefCount` drops by the number resolved.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A list of two-sided references owned by one object. A link whose name could not be
     /// resolved on load stays in the list as missing: no other side, its name kept and its
-    /// namespace "Unknown".
+    /// namespace "Unknown". Such a link can be filled in later, in place, once its other
+    /// side exists.
     /// </summary>
     public class hkRefMaker<T> : hkIRefBase where T : class {
         #region Regular code
@@ -50,6 +51,19 @@
 
         public Boolean RefMissing( int index ) { return m_refs[index] == null; }
 
+        /// <summary>How many links in the list are still missing.</summary>
+        public int MissingRefCount {
+            get {
+                int count = 0;
+                foreach ( hkIRefBase other in m_refs )
+                {
+                    if ( other == null )
+                    { count++; }
+                }
+                return count;
+            }
+        }
+
         public String RefNamespace( int index ) {
             if ( m_refs[index] == null )
             { return "Unknown"; }
@@ -72,10 +86,40 @@
             hkDataStore.RefsChanged( this );
         }
 
-        /// <summary>Appends a link whose target could not be found; the loader uses it.</summary>
+        /// <summary>Appends a link whose target could not be found; the loader uses it.
+        /// The slot can be filled later with ResolveMissingRef or ResolveMissingRefs.</summary>
         public void AddMissingRef( String name ) {
             m_refs.Add( null );
             m_missingNames.Add( name );
+        }
+
+        /// <summary>Fills the missing link at index with other, keeping its place in the list.
+        /// Returns false and changes nothing when that link is not missing or other is null.</summary>
+        public Boolean ResolveMissingRef( int index, hkIRefBase other ) {
+            if ( m_refs[index] != null || other == null )
+            { return false; }
+            FillMissingRef( index, other );
+            hkDataStore.RefsChanged( this );
+            return true;
+        }
+
+        /// <summary>Fills every missing link whose kept name lookup can resolve; the others stay
+        /// missing. Returns how many links were filled.</summary>
+        public int ResolveMissingRefs( Func<String, hkIRefBase> lookup ) {
+            int resolved = 0;
+            for ( int i = 0 ; i < m_refs.Count ; i++ )
+            {
+                if ( m_refs[i] != null )
+                { continue; }
+                hkIRefBase other = lookup( m_missingNames[i] );
+                if ( other == null )
+                { continue; }
+                FillMissingRef( i, other );
+                resolved++;
+            }
+            if ( resolved > 0 )
+            { hkDataStore.RefsChanged( this ); }
+            return resolved;
         }
 
         public void RemoveRefAt( int index ) {
@@ -105,6 +149,12 @@
                 m_missingNames.RemoveAt( index );
             }
         }
+
+        private void FillMissingRef( int index, hkIRefBase other ) {
+            m_refs[index] = other;
+            m_missingNames[index] = null;
+            other.AttachRef( this );
+        }
         #endregion
     }
 }
